AddBusinessPlans always applies a shop plan to the whole target year. A caller that only needs one month or one quarter still has every later day of an open-ended plan walked and marked, and cannot leave the other months untouched. Let callers optionally pass AddBusinessPlans a first and a last month, both inclusive, so that only days in those months are considered. Month values outside 1 to 12 should be cut to the year, and a range containing no month should add nothing. Calls that pass only the plan must keep covering the full year.

AddBusinessPlans builds its window from two fixed dates, 1 January and 31 December of the target year. It then takes the later of that start and the plan's start, and the earlier of that end and the plan's end when the plan has one. Nothing but the plan itself can narrow the window. A caller interested in April alone therefore gets every month the plan touches, and has no way to ask for less.

This matters most for plans with no end date. When TargetEndDate equals SalonFactoryCommon.NULL_DATE, the end falls back to the last day of the year, so the day-by-day loop runs all the way to December. The cost is modest, but the side effect is the larger point: months the caller never wanted are processed as well, which makes it impossible to prepare one part of the year independently of the rest.

The window is the right place for the option. The loop is already driven entirely by sdate and edate, and those come from startDate and endDate, so making those two dates follow a month range is enough, and the loop condition needs no change. The alternative, testing each date inside the loop and skipping unwanted months, would still step through all the days and add another condition to a body that tracks month changes through befMonth. Starting in a later month is no problem for that tracking, since befMonth begins at 0 and any real month is greater.

I prefer an overload taking two months to a pair of DateTime limits. The object is specific to one year, so arbitrary dates would raise the question of what a date in another year means. The one-argument method stays and passes 1 and 12. ShopPlanDao calls it with just a plan, and that call has to compile and behave as it does today. Separate overloads also keep the existing signature in place for anything already built against it.

Take year 2024 and a plan starting 2024-03-15 with no end date. Today startDate is 2024-01-01 and endDate is 2024-12-31, so the loop runs from 15 March to 31 December, 292 days. With months 4 and 6, startDate becomes 2024-04-01 and endDate 2024-06-30; the plan starts earlier than the window, so the loop covers 1 April to 30 June, 91 days. With months 1 and 12 the dates are the same as today's. A plan starting 2024-08-01 with months 4 to 6 gives a start after the end, and the loop body never runs.

The last day of the range cannot be a constant any more, so it comes from DateTime.DaysInMonth: February gives 29 in 2024 and 28 in 2023, and December gives 31. Out-of-range months would make the DateTime constructor throw, so I cut the range to 1 to 12 first. Months 0 to 3 mean January to March, while 13 to 14, or 6 to 4, leave the first month above the last and return without adding anything. The year is converted before that check, so a year that is not a number still throws as the existing comment says, whatever the range.

Some comments have to follow. The header says that each day of a plan inside the year is walked, the date comments speak of the target year's start and end, and the worked example above the loop is only right for the full year. All of them should describe the range. One thing still to check is that IncludeTargetDay judges each date on its own, which is probably so; if it depended on earlier calls, starting later could change its answer.

A test should pin that the one-argument call and the call with 1 and 12 produce identical flags for the same plan. It should also check that a range of 4 to 6 marks 1 April and 30 June but leaves 31 March and 1 July alone, that February ends correctly in leap and ordinary years, and that a reversed range changes nothing. An end date inside the range, say 2024-05-10, should still stop the marking on that day.

@@ -1,9 +1,9 @@
 /*
  * Keeps one year's temporary-holiday flags as twelve VirtualHolidayFlag entries, with index 0 for
  * January. The entries start empty or are built from a stored Holiday record. AddBusinessPlans
- * walks each day of a shop plan that falls inside the year and writes the plan's holiday character
- * into that month's PlanHolidayFlag. The month accessors take 1 to 12 and ignore or default any
- * other value.
+ * walks each day of a shop plan that falls inside the year, or inside a given range of its months,
+ * and writes the plan's holiday character into that month's PlanHolidayFlag. The month accessors
+ * take 1 to 12 and ignore or default any other value.
  */
 using System;
 
@@ -112,19 +112,39 @@
 		/// <param name="shopPlan"></param>
 		public void AddBusinessPlans(ShopPlan shopPlan)
 		{
+			// Without a range, all twelve months of the target year are covered.
+			AddBusinessPlans(shopPlan, 1, 12);
+		}
+
+		/// <summary>
+		/// 指定した月の範囲に限って臨時休日を追加
+		/// </summary>
+		/// <param name="shopPlan"></param>
+		/// <param name="startMonth">対象とする最初の月（この月を含む）</param>
+		/// <param name="endMonth">対象とする最後の月（この月を含む）</param>
+		public void AddBusinessPlans(ShopPlan shopPlan, int startMonth, int endMonth)
+		{
 			// With no target year nothing is added. A year that is not a number makes
 			// Convert.ToInt32 throw.
 			if (string.IsNullOrEmpty(this.targetYear))
 			{
 				return;
 			}
-			// 対象年度の開始日
-			var startDate = new DateTime(Convert.ToInt32(this.targetYear), 1, 1);
-			// 対象年度の終了日
-			var endDate = new DateTime(Convert.ToInt32(this.targetYear), 12, 31);
-			//対象となる開店日：対象年度の開始日と開店日で遅い日付を対象日とする
+			var year = Convert.ToInt32(this.targetYear);
+			// The range is cut to months 1 to 12. When no month is left, nothing is added.
+			var firstMonth = Math.Max(startMonth, 1);
+			var lastMonth = Math.Min(endMonth, 12);
+			if (firstMonth > lastMonth)
+			{
+				return;
+			}
+			// 対象期間の開始日
+			var startDate = new DateTime(year, firstMonth, 1);
+			// 対象期間の終了日
+			var endDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+			//対象となる開店日：対象期間の開始日と開店日で遅い日付を対象日とする
 			var sdate = shopPlan.TargetStartDate > startDate ? shopPlan.TargetStartDate : startDate;
-			// 対象となる閉店日：対象年度の終了日と閉店日で早い日付を対象日とする
+			// 対象となる閉店日：対象期間の終了日と閉店日で早い日付を対象日とする
 			var edate = (shopPlan.TargetEndDate != SalonFactoryCommon.NULL_DATE) && (shopPlan.TargetEndDate < endDate) ? shopPlan.TargetEndDate : endDate;
 			// 休日かどうか
 			var ph = shopPlan.GetPlanHolidayChar();
@@ -135,7 +155,8 @@
 			VirtualHolidayFlag monthVH = null;
 			int befMonth = 0;
 			// Example: for year 2024 and a plan starting 2024-03-15 with no end date, the loop
-			// runs from 15 March to 31 December.
+			// runs from 15 March to 31 December when all months are covered, and from 1 April to
+			// 30 June when the range is months 4 to 6.
 			for (var date = sdate; date <= edate; date = date.AddDays(1))
 			{
 				if (befMonth < date.Month)
